The camera tests leave several behaviours of the touch controls unpinned. The perspective pinch test never checks that orthographic size is left alone, although the orthographic test checks the reverse. Nothing shows that the orthographic size can grow again from its 0.1 floor, or that it has no ceiling. Only the Began phase is shown to turn nothing, not Stationary, Ended or Canceled. No test shows that swipes add up over several frames rather than being measured from Start's pose each time. Tests for these cases are wanted so that changes to PinchZoom or SwipeCamera cannot quietly break them.

The tests drive PinchZoom and SwipeCamera through `Scene.Frame`, which sets `Input.touches` and runs Update and LateUpdate. The pinch tests read a rule from the assertions: half the change in distance between the two touches is taken off the field of view, or added to the orthographic size. The field of view is held within 25 to 50, and the size is never allowed below 0.1. The swipe tests turn the camera half a degree per pixel of `deltaPosition` and store the vertical angle clamped to 10 to 90. Each of these tests proves one side of its behaviour and leaves the matching side open.

The orthographic pinch test checks that `fieldOfView` stays at 60, so the zoom touches only the orthographic property. The perspective test has no mirror check. A version of PinchZoom that writes both properties on every pinch would still pass. I want the perspective test to record `orthographicSize` before the first frame and compare it after the last. I capture the value rather than assert a constant. The only stated starting size, 5, appears in the orthographic test's comment, and the perspective scene's default is probably the same but is not something the test needs to know.

The orthographic test drives the size down to its 0.1 floor and then stops. Whether the size recovers from there is unchecked, and so is the absence of a ceiling, which the name "never below 0.1" suggests. After that second frame the touches sit at 0 and 400. The frame `(150, 100, 50, 0, 250, 100, -50, 0)` puts their previous positions at 100 and 300, which is 200 apart, and their current positions at 150 and 250, which is 100 apart. Half of the 100 that closed in is added, so the size goes from 0.1 to 50.1. In the perspective test the same frame stops at 50. So 50.1 here shows both that the floor does not stick and that no upper clamp applies. The existing `fieldOfView` check of 60 stays after this frame and still has to hold.

For swiping, the moved-touch test sets a Began touch with a delta of (10, -40), calls LateUpdate directly and sees the angles stay put. The name says a Moved touch turns the camera, so every other phase should turn nothing. Stationary, Ended and Canceled are untested, and a check such as "not Began" would pass today while turning the camera on a lifted finger. I make this a Theory with one InlineData per phase. It builds a fresh scene, sets the same delta with the given phase, calls LateUpdate and expects Start's pose of 15, 0, 0 and its position of 0, 1.35, -3.26. The position check still holds whether LateUpdate rewrites the position from unchanged angles or leaves it alone. The test stub's `TouchPhase` probably mirrors Unity's members, so those three names should exist.

I use a Theory rather than three more blocks in the existing Fact. A fresh scene per phase keeps each failure tied to its phase. It also stops a wrong turn in one phase from spoiling the expected pose for the next.

Accumulation over frames is only implied. `VerticalAngleIsStoredClampedTo10To90` shows it through the clamp, but no test shows plain addition away from the bounds, or horizontal addition at all. A SwipeCamera that measured each swipe from Start's pose would fail there only through the clamp arithmetic. So I add a small Fact with two frames, each moving (10, -40). Under the documented rule the first frame gives 35 and 5, as the moved-touch test already asserts. The second gives 55 and 10, and I assert (55, 10, 0) on `eulerAngles`. Those angles read back unchanged from a quaternion because 55 is inside the clamp and there is no roll. I leave positions out of this test. They depend on the orbit distance and offset, which the other tests pin only through fixed numbers for particular poses.

I considered pinning whether a two-touch frame also swipes, or whether a pinch with no change in spread still clamps the starting 60 into range. Nothing in these tests says what either should do, so I leave them alone rather than guess. All existing checks stay exactly as they are. The new tests use `Scene`, `Frame`, `Input.touches`, `Touch`, `TouchPhase` and `AssertNear`, which this file already uses. Because tests run one at a time, setting the static `Input.touches` in the Theory is safe.

The new tests sit next to the tests they complement. The size capture and its check go into the perspective pinch test. The recovery frame goes into the orthographic test. The phase Theory and the accumulation Fact go straight after the moved-touch test. `AssertNear` keeps its signature, so its other callers, which assert trainer and equipment poses, are unaffected.

@@ -23,6 +23,7 @@
 	{
 		var scene = new Scene(false);
 		var camera = scene.mainCamera.GetComponent<Camera>();
+		var size = camera.orthographicSize;
 		// The touches were 160 apart (120 and 280) and are now 200 apart, so half of the 40-pixel
 		// spread takes the field of view from 60 to 40.
 		scene.Frame(100, 100, -20, 0, 300, 100, 20, 0);
@@ -33,6 +34,8 @@
 		Assert.Equal(25, camera.fieldOfView);
 		scene.Frame(150, 100, 50, 0, 250, 100, -50, 0);
 		Assert.Equal(50, camera.fieldOfView);
+		// A perspective pinch leaves the orthographic size alone.
+		Assert.Equal(size, camera.orthographicSize);
 	}
 
 	[Fact]
@@ -46,6 +49,10 @@
 		Assert.Equal(7, camera.orthographicSize, 0.01f);
 		scene.Frame(0, 100, -100, 0, 400, 100, 100, 0);
 		Assert.Equal(0.1f, camera.orthographicSize);
+		// From the floor, a pinch in from 200 to 100 apart adds 50, and with no ceiling the size
+		// reaches 50.1 where the field of view would stop at 50.
+		scene.Frame(150, 100, 50, 0, 250, 100, -50, 0);
+		Assert.Equal(50.1f, camera.orthographicSize, 0.01f);
 		Assert.Equal(60, camera.fieldOfView);
 	}
 
@@ -81,6 +88,30 @@
 		AssertNear(35, 5, 0, scene.mainCamera.transform.eulerAngles);
 	}
 
+	[Theory]
+	[InlineData(TouchPhase.Stationary)]
+	[InlineData(TouchPhase.Ended)]
+	[InlineData(TouchPhase.Canceled)]
+	public void TouchNotInPhaseMovedTurnsNothing(TouchPhase phase)
+	{
+		var scene = new Scene(false);
+		// Only a Moved touch turns the camera, so Start's pose stays whatever the delta says.
+		Input.touches = new[] { new Touch { deltaPosition = new Vector2(10, -40), phase = phase } };
+		scene.mainCamera.GetComponent<SwipeCamera>().LateUpdate();
+		AssertNear(15, 0, 0, scene.mainCamera.transform.eulerAngles);
+		AssertNear(0, 1.35f, -3.26f, scene.mainCamera.transform.position);
+	}
+
+	[Fact]
+	public void SwipesAddUpOverFrames()
+	{
+		var scene = new Scene(false);
+		// Each frame adds its own half degree a pixel: 15 + 20 + 20 down and 5 + 5 round.
+		scene.Frame(200, 200, 10, -40);
+		scene.Frame(210, 160, 10, -40);
+		AssertNear(55, 10, 0, scene.mainCamera.transform.eulerAngles);
+	}
+
 	[Fact]
 	public void VerticalAngleIsStoredClampedTo10To90()
 	{
